Anything logged through NetworkSharedLog before the host calls SubscribeToLog is lost, so output from the startup phase never reaches the client's log, and that is where it is most useful. Early messages, warnings, errors and console lines should reach the host when it first subscribes, in the order they were logged and on their own channels. A process that never subscribes must not pile up output without end, so keep only the first 100 entries and give the host one warning if later ones were dropped. Passing null for a channel must still silence it, and logging after subscription should behave as it does today.

Each Log method tests its own static callback and calls it only when it is not null. All four callbacks start as null and are assigned in SubscribeToLog, so until a host makes that call every entry is discarded. A null callback therefore carries two meanings: nobody has subscribed yet, or a host has subscribed and does not want this channel. The second is a deliberate choice, which the comment on SubscribeToLog describes as silencing. The first is only a matter of timing, and it is the one that loses information.

The shared serialization code logs values such as "Coord: " and "ActionType: " through LogMessage, and the client listener passes its four callbacks on to SubscribeToLog. Whatever runs before that hand-over leaves no trace. To separate the two meanings I need a piece of state that says whether a subscription has ever happened, independent of which callbacks are null. With that flag, an entry logged too early can be held, while an entry on a silenced channel is still ignored.

I want one list for all channels rather than one per channel. A warning is often only understandable next to the message logged just before it, and four lists would lose that order. Each held entry can be a small delegate that calls the same public Log method again. By the time it runs the flag is set, so the call goes down the normal path: it reaches the callback if there is one and does nothing if the host passed null. That way the rule for silenced channels lives in one place, and I need neither a channel enum nor a switch to replay entries. The price is a small closure allocation per log call, even after subscription. The known callers already build a string for most messages, so I accept that in return for much simpler code.

The store needs a bound, because a process that uses this class and never subscribes would otherwise grow it for as long as it runs. I choose 100 entries and keep the earliest ones rather than the latest. The aim is to recover startup output, and a rolling window would throw away exactly that part during a busy start. Dropping silently would be misleading, though, so the first entry beyond the limit is replaced by a single warning. It sits at the end of the list, so it shows up right where the gap begins. The list then never holds more than 101 items.

Network code probably logs from more than one thread. Today that only means reading a static field, but a shared list would be corrupted by unsynchronized additions, so it needs a lock. I make the flag volatile and check it before taking the lock, so ordinary logging after subscription does not contend for anything. The check is repeated inside the lock because a subscription can complete between the two.

The order of steps in SubscribeToLog matters. The four callbacks are assigned first, and only then does the method take the lock, copy the held entries, clear the list and set the flag. A thread that sees the flag set will therefore also see the callbacks. A thread that logs just before that either gets its entry into the copied list or finds the flag set and delivers directly, so no entry falls in between. The replay runs after the lock is released, because a callback is host code and may itself log or subscribe.

Take a concrete case: LogMessage("Coord: 3") followed by LogConsole("ready"), then a subscription with all four callbacks set. Under the present code both calls find null and the host receives nothing. With the new behaviour the message callback receives "Coord: 3" and then the console callback receives "ready" with type "normal", both before SubscribeToLog returns. The single-argument LogConsole simply forwards to the two-argument one with "normal", so it needs no holding logic of its own.

A second case is 150 messages before the subscription. Today none arrive. Afterwards the host gets the first 100 in order and then one warning, while the last 50 are gone. If the host passes null for warnings, the notice is silenced with the rest of that channel, which is consistent. If it passes null for messages, the held messages are discarded and do not come back on a later subscription, because the list has already been cleared.

Some consequences are worth accepting knowingly. Callbacks can now run inside the first SubscribeToLog call, on the subscriber's thread, so an exception thrown by one of them leaves that method and the remaining held entries are lost. Another thread that logs during the replay can have its entry arrive ahead of older held ones. Messages are kept as the objects they were passed as, so a mutable object would show its later state; the calls I know of pass strings.

Tests should pin down order across channels, the console type, the boundary at exactly 100 entries with no warning and at 101 with exactly one, a null channel staying silent during replay, and a second subscription replaying nothing. Since the state is static and the flag never resets, each of these has to start from a fresh process or application domain. The header comment says that nothing happens until a host subscribes, which stops being true, so it has to change as well.

@@ -1,9 +1,12 @@
 /*
  * Routes log output through four optional static callbacks that a host installs with
- * SubscribeToLog. Until then, and whenever a callback is null, the matching Log method does
- * nothing. A running size total is also kept: IncreaseDebugSize adds to it, and LogDebugSize
- * reports it and resets it.
+ * SubscribeToLog. Entries logged before that are held, up to a limit, and passed on when the
+ * host subscribes. From then on, a Log method whose callback is null does nothing. A running
+ * size total is also kept: IncreaseDebugSize adds to it, and LogDebugSize reports it and
+ * resets it.
  */
+using System.Collections.Generic;
+
 namespace WBShared
 {
 		public static class NetworkSharedLog
@@ -23,9 +26,16 @@
 
 				private static int m_debugSize = 0;
 
+				private delegate void EarlyEntry ();
+
+				// Startup output matters most, so the first entries are kept and later ones dropped.
+				private const int MaxEarlyEntries = 100;
+				private static readonly List<EarlyEntry> m_early = new List<EarlyEntry> ();
+				private static volatile bool m_subscribed = false;
+
 				public static void LogConsole (string message, string type)
 				{
-						if (m_DebugConsole != null) {
+						if (!HoldUntilSubscribed (() => LogConsole (message, type)) && m_DebugConsole != null) {
 								m_DebugConsole (message, type);
 						}
 				}
@@ -35,9 +45,7 @@
 				/// </summary>
 				public static void LogConsole (string message)
 				{
-						if (m_DebugConsole != null) {
-								m_DebugConsole (message, "normal");
-						}
+						LogConsole (message, "normal");
 				}
 
 				public static void LogDebugSize ()
@@ -55,7 +63,7 @@
 
 				public static void LogMessage (object message)
 				{
-						if (m_Message != null) {
+						if (!HoldUntilSubscribed (() => LogMessage (message)) && m_Message != null) {
 								m_Message (message);
 						} 
 
@@ -63,7 +71,7 @@
 
 				public static void LogWarning (object message)
 				{
-						if (m_WarningMessage != null) {
+						if (!HoldUntilSubscribed (() => LogWarning (message)) && m_WarningMessage != null) {
 								m_WarningMessage (message);
 						}
 
@@ -71,14 +79,14 @@
 
 				public static void LogError (object message)
 				{
-						if (m_ErrorMessage != null) {
+						if (!HoldUntilSubscribed (() => LogError (message)) && m_ErrorMessage != null) {
 								m_ErrorMessage (message);
 						}
 				}
 
 				/// <summary>
 				/// Replaces all four callbacks at once; passing null for one argument silences only
-				/// that channel.
+				/// that channel. The first call also passes on, in order, what was logged before it.
 				/// </summary>
 				public static void SubscribeToLog (DisplayClientMessage m, DisplayClientWarning w, DisplayClientError e,
 				                                   DisplayDebugConsole debugconsole)
@@ -87,6 +95,40 @@
 						m_WarningMessage = w;
 						m_ErrorMessage = e;
 						m_DebugConsole = debugconsole;
+
+						EarlyEntry[] held;
+						lock (m_early) {
+								held = m_early.ToArray ();
+								m_early.Clear ();
+								m_subscribed = true;
+						}
+
+						// Replayed outside the lock, because a callback may log or subscribe itself.
+						foreach (EarlyEntry entry in held) {
+								entry ();
+						}
+				}
+
+				/// <summary>
+				/// Returns true while no host has subscribed, after keeping the entry if there is room.
+				/// Returns false once a host has subscribed, and the caller then delivers it directly.
+				/// </summary>
+				private static bool HoldUntilSubscribed (EarlyEntry entry)
+				{
+						if (m_subscribed) {
+								return false;
+						}
+						lock (m_early) {
+								if (m_subscribed) {
+										return false;
+								}
+								if (m_early.Count < MaxEarlyEntries) {
+										m_early.Add (entry);
+								} else if (m_early.Count == MaxEarlyEntries) {
+										m_early.Add (() => LogWarning ("Later log entries were dropped until the host subscribed."));
+								}
+								return true;
+						}
 				}
 		}
 }
